The wheel works out drive, brake, grip and slide, but nothing on screen shows it. A wheel mesh stays rigid at the wheel centre. It does not turn with the steering, does not roll with the car's speed, and does not move down to meet the ground or hang in the air.

Each wheel should be able to drive a visible model. The model should steer by the wheel's steering angle and roll at the speed the car moves over the ground. It should spin up when a driven tyre slides, stop when the handbrake or a braking slide locks it, and coast down slowly in the air. It should also move up and down, within a set travel, to sit on the ground it found. Other code, such as sound, should be able to read the wheel's turning speed.

Today the wheel is purely physical. BeginStep sets a heading, a drive impulse, a brake impulse and a grip limit. Solve spends those as impulses at ContactPoint. EndStep turns a positive Slide into a skid mark and a contact particle. The only output a player sees from the wheel is those marks and particles. The wheel keeps no notion of how fast it turns about its axle. Nothing moves a visible wheel to match the steering angle or the gap to the ground it found. So a car built from these wheels shows frozen tyres. They do not roll at speed, do not steer, do not lock under the handbrake, and do not spin up on a burnout.

Most of what a visual wheel needs is already computed here. The steering property holds the clamped steer for steering wheels and 0 for the others, and maxSteeringAngle turns it into degrees, exactly as BeginStep does for heading. GroundGap says how far the wheel centre sits above its resting height on the ground. It can be negative when the hit is closer than radius and positive up to groundReach. The impulses and Slide after the last Solve pass say whether the tyre gripped, and whether the slide came from the longitudinal or the lateral part. So the natural place for this feature is the wheel itself, not the car controller.

I add a model Transform field, which is null by default so existing cars behave exactly as before. I also add suspensionTravel, the furthest the model moves up or down from its resting place, and wheelspin, the extra turn rate in radians per second a sliding driven wheel gets. airSpinDamping sets how quickly an airborne wheel slows. A public SpinSpeed property in radians per second (positive rolls forward) exposes the turn rate. An engine or tyre sound would probably want it, and the model rotation is built from it.

The spin is worked out in EndStep, because that is where the step's final impulses and Slide are known. It probably runs once per fixed step for every wheel, since it already branches on IsContacting. For a contacting wheel the base spin is the speed of the contact point along heading, divided by radius. That is the pure rolling rate. A non-steering wheel is then scaled by one minus the handbrake amount, which BeginStep now stores. It stores 0 for steering wheels, matching the rule that the handbrake acts only on wheels that do not steer. I scale this factor on its own and do not fold it into the brake branch, because brakeImpulse only carries the handbrake when handbrakeForce is above zero. A handbrake with zero force should still show a locked wheel.

The slide then needs splitting. Slide is the share of the whole wanted impulse that the tyre could not hold, and a car drifting sideways slides without its wheels spinning. So I take the longitudinal share: Slide times the absolute longImpulse divided by the length of the (longImpulse, latImpulse) pair. Both values are already scaled by one minus Slide, so their ratio is the ratio of the wanted parts. If the wheel brakes, that share locks it: the spin is multiplied by one minus the share. Otherwise, if it drives, the share times wheelspin is added in the direction of the drive. This follows Solve, where a positive brakeImpulse replaces drive with the brake clamp, so drive and braking slide never add up at once.

For an airborne wheel BeginStep probably is not called, since the weight share divides by wheelsContacting. Its drive and brake values may therefore be stale, so I do not use them. The spin just decays by the exponential of minus airSpinDamping times the step. The roll angle then advances by SpinSpeed in degrees times fixedDeltaTime, wrapped into 0 to 360 with Mathf.Repeat so it never grows without bound during a long race.

The placement belongs in LateUpdate. Physics runs in fixed steps, but the model should follow the wheel transform after all movement in a frame. In Start I record the model's offset and rotation relative to the wheel transform. This lets the model sit anywhere, as a child of the wheel, of the car body, or elsewhere, and keeps its authored orientation. Each frame the position is the recorded offset moved down along the car's up axis by a drop. The drop is GroundGap clamped to plus or minus suspensionTravel while contacting, and the full suspensionTravel in the air, so an airborne wheel hangs down.

The car's up axis is the same one FindGround casts along. FindGround already receives the car Transform, so I keep it there. I do not reach into the controller for its transform. Until FindGround has run once, the wheel falls back to its own transform.

The rotation is the wheel transform's rotation, then steering about local up by steering times maxSteeringAngle, then roll about local right by the roll angle, then the recorded model rotation. Read from the model's side, the mesh is first put into its authored pose, then rolled about the unsteered axle, then steered. That is the physical order. With Unity's left-handed rotations, a positive angle about right carries the top of the wheel towards forward, so positive SpinSpeed rolls forward. A positive angle about up turns right, which matches the sign BeginStep uses for heading. This assumes the wheel transform's up and right follow the car's, which is probably how wheels are set up under the car. I keep it in mind when documenting the field.

I considered having the car controller place the models. It would need to reach into every wheel for its steering, gap and impulses, and it would duplicate the per-wheel logic. The controller holds the wheels in an array, and the boost and traction helper reach into wheels the same way. A wheel that owns its own look fits that pattern. I also considered computing the spin from the heading velocity alone in LateUpdate. That loses locking and wheelspin, which are the two cases where a visible wheel says most about the physics.

Here are some values, with a fixed step of 0.02 s and radius 0.35. A car rolling straight at 10 m/s gives a contact speed of 10 along heading, so SpinSpeed is 10 / 0.35 ≈ 28.6 rad/s, and the roll advances about 28.6 × 57.3 × 0.02 ≈ 32.7° per step. Today nothing turns. With full handbrake on a rear wheel, the factor 1 − 1 gives SpinSpeed 0, a locked wheel. A driven wheel pulling away with Slide 0.5 and no lateral impulse has a longitudinal share of 0.5 and gets 0.5 × 40 = 20 rad/s of wheelspin on top of its rolling rate. A wheel that drifts purely sideways with Slide 0.5 has latImpulse but zero longImpulse, so its share is 0 and it just rolls.

For the drop, take suspensionTravel 0.25. A GroundGap of 0.1 moves the model 0.1 below its rest. A GroundGap of 1.5 still counts as contact, because reach is radius plus groundReach, but the drop is clamped to 0.25. A ground closer than radius gives a negative gap, and the model rises by up to 0.25 instead of sinking into the surface. In the air the model hangs at 0.25, and its spin falls by a factor of e^−0.02 ≈ 0.980 per step.

The edge cases are these. When the model is null, LateUpdate returns early. SpinSpeed and the roll angle are still kept, so readers of SpinSpeed work without a model. When total impulse is zero, the longitudinal share is defined as zero to avoid a division by zero. The skid and particle code keeps exactly its old condition and calls, so marks and particles do not change. All new fields have defaults, and the existing members and the BeginStep, Solve and EndStep signatures are unchanged. The example track code that sets steerWheel and driveWheel keeps compiling and behaving the same.

A test should pin down several things. Rolling at constant speed gives speed over radius. Full handbrake on a non-steering wheel gives zero spin, while a steering wheel is unaffected by it. A purely lateral slide adds no wheelspin, and a braking slide scales the spin down by its longitudinal share. The model drop is clamped to the travel on both sides and is full in the air. The roll angle stays within 0 to 360. The class summary also needs a sentence about the visible wheel, so it stays true.

@@ -5,7 +5,10 @@
 /// its centre, reaching radius + groundReach. While it touches, it gives the car drive, brake
 /// and sideways grip as impulses at the contact point, together limited by what the tyre can hold:
 /// grip x GripScale x tractionGripScale x the wheel's share of the car's weight. Whatever the tyre
-/// cannot hold slides: the wheel then lays skid marks and emits contact particles.
+/// cannot hold slides: the wheel then lays skid marks and emits contact particles. An optional
+/// visible model steers with the wheel, rolls at its turning speed (spinning up when a driven tyre
+/// slides, locking under the handbrake or a braking slide) and moves up and down within
+/// suspensionTravel to meet the ground.
 /// </summary>
 public class SyberioWheel : MonoBehaviour
 {
@@ -24,6 +27,17 @@
     public float skidIntensity = 3.0f;
     public float skidWidth = 0.25f;
     public SyberioContactParticleSystem contactParticles = null;
+    // Visible wheel. It keeps its placement relative to this transform, whose up and right axes
+    // are taken to be the car's up and the wheel's axle.
+    public Transform model = null;
+    // How far the visible wheel moves up or down from its resting height to meet the ground; in
+    // the air it hangs this far down.
+    public float suspensionTravel = 0.25f;
+    // Extra turn, in radians per second, a driven wheel gets when its tyre fully slides along its
+    // heading.
+    public float wheelspin = 40.0f;
+    // How fast an airborne wheel stops turning, per second.
+    public float airSpinDamping = 1.0f;
 
     /// <summary>
     /// Grip multiplier the boost changes while it runs.
@@ -54,6 +68,11 @@
     /// Share of the wanted force the tyre could not hold in the last step, 0 (gripping) to 1.
     /// </summary>
     public float Slide { get; private set; }
+
+    /// <summary>
+    /// How fast the wheel turns about its axle, in radians per second; positive rolls forward.
+    /// </summary>
+    public float SpinSpeed { get; private set; }
 
     private Vector3 heading;
     private Vector3 side;
@@ -65,9 +84,19 @@
     private int lastSkid = -1;
     private float lastEmitTime = 0.0f;
     private SyberioSkidmarks skidmarks;
+    private float handbrakeAmount;
+    private float rollAngle;
+    private Transform carTransform;
+    private Vector3 modelOffset;
+    private Quaternion modelRotation = Quaternion.identity;
 
     void Start()
     {
+        if (null != this.model)
+        {
+            this.modelOffset = base.transform.InverseTransformPoint(this.model.position);
+            this.modelRotation = Quaternion.Inverse(base.transform.rotation) * this.model.rotation;
+        }
         this.skidmarks = (SyberioSkidmarks)FindObjectOfType(typeof(SyberioSkidmarks));
         if (null == this.contactParticles && null != this.skidmarks)
         {
@@ -83,6 +112,7 @@
     public bool FindGround(Transform car)
     {
         float reach = this.radius + this.groundReach;
+        this.carTransform = car;
         this.IsContacting = false;
         foreach (RaycastHit hit in Physics.RaycastAll(base.transform.position, -car.up, reach))
         {
@@ -107,6 +137,7 @@
     {
         float dt = Time.fixedDeltaTime;
         this.steering = this.steerWheel ? Mathf.Clamp(steer, -1.0f, 1.0f) : 0.0f;
+        this.handbrakeAmount = this.steerWheel ? 0.0f : Mathf.Clamp01(handbrake);
         Vector3 forward = (carForward - groundNormal * Vector3.Dot(carForward, groundNormal)).normalized;
         this.heading = Quaternion.AngleAxis(this.steering * this.maxSteeringAngle, groundNormal) * forward;
         this.side = Vector3.Cross(groundNormal, this.heading);
@@ -151,10 +182,36 @@
     }
 
     /// <summary>
-    /// A sliding wheel lays a skid mark and emits a contact particle; a gripping one ends its mark.
+    /// Updates how fast the wheel turns: on the ground it rolls with the contact point, locks under
+    /// the handbrake or a braking slide and spins up when driven and sliding along its heading; in
+    /// the air it slows down. A sliding wheel lays a skid mark and emits a contact particle; a
+    /// gripping one ends its mark.
     /// </summary>
     public void EndStep(SyberioCarController car)
     {
+        float dt = Time.fixedDeltaTime;
+        if (this.IsContacting)
+        {
+            float spin = Vector3.Dot(car.PointVelocity(this.ContactPoint), this.heading) / this.radius;
+            float total = Mathf.Sqrt(this.longImpulse * this.longImpulse + this.latImpulse * this.latImpulse);
+            float longSlide = total > 0.0f ? this.Slide * Mathf.Abs(this.longImpulse) / total : 0.0f;
+            spin *= 1.0f - this.handbrakeAmount;
+            if (this.brakeImpulse > 0.0f)
+            {
+                spin *= 1.0f - longSlide;
+            }
+            else if (0.0f != this.driveImpulse)
+            {
+                spin += Mathf.Sign(this.driveImpulse) * longSlide * this.wheelspin;
+            }
+            this.SpinSpeed = spin;
+        }
+        else
+        {
+            this.SpinSpeed *= Mathf.Exp(-this.airSpinDamping * dt);
+        }
+        this.rollAngle = Mathf.Repeat(this.rollAngle + this.SpinSpeed * Mathf.Rad2Deg * dt, 360.0f);
+
         if (this.IsContacting && this.Slide > 0.0f)
         {
             if (null != this.skidmarks)
@@ -172,4 +229,25 @@
             this.lastSkid = -1;
         }
     }
+
+    /// <summary>
+    /// Places the visible wheel: it meets the ground within suspensionTravel, hangs down in the
+    /// air, steers with the wheel and turns with SpinSpeed.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (null == this.model)
+        {
+            return;
+        }
+        Transform car = null != this.carTransform ? this.carTransform : base.transform;
+        float drop = this.IsContacting
+            ? Mathf.Clamp(this.GroundGap, -this.suspensionTravel, this.suspensionTravel)
+            : this.suspensionTravel;
+        this.model.position = base.transform.TransformPoint(this.modelOffset) - car.up * drop;
+        this.model.rotation = base.transform.rotation
+            * Quaternion.AngleAxis(this.steering * this.maxSteeringAngle, Vector3.up)
+            * Quaternion.AngleAxis(this.rollAngle, Vector3.right)
+            * this.modelRotation;
+    }
 }
